When an "enable service group" step runs, only a blank service group name is rejected. The rule that member name and port must be given together, or both left out, is enforced only by the design-time validator. A workflow can therefore pass in the designer and then run with a bound member name or port that turns out blank, so half a member address goes on towards the enabling cmdlet. The step should fail with a clear message naming the missing property. Giving both, or neither, must keep working as it does today.

The pair rule lives in one place today, the validator. It flags MemberName when a port is present without a member, and Port in the opposite case. ExtraParameterValidation, which is probably what runs before the cmdlet is invoked, looks only at ServiceGroupName. It throws when that is null, empty or whitespace, and then returns without reading MemberName or Port at all.

That matters because the validator judges a placed activity, not the values it ends up with. Its pair test hands StringValidates both the value and the dependency property, so a binding on the property probably counts as "given" even though nobody knows yet what it yields. If a lookup earlier in the workflow returns an empty member name, the designer has nothing to complain about and the run-time check has nothing to say. What the cmdlet does with a port and no member still has to be checked. Neither outcome is good: an obscure failure further down, or an operation wider than the single member the author meant.

Take a group name of "web", a member name that resolves to an empty string and a port of 8080. Under the present lines the group name trims to a non-zero length, the method returns, and the step carries on with only a port. Under the new lines the member counts as not given and the port as given, so the method throws, saying that "Member Name" must be provided when "Port" is set. With "srv1" as the member and a null port, the present method is equally silent, and the new one throws the matching message about "Port".

The natural home for the fix is ExtraParameterValidation, since it already throws for a bad group name and whatever calls it must already cope with that exception. I could try to make the validator stricter about bindings instead, but at design time the eventual value does not exist, and refusing bindings outright would break legitimate workflows. Calling StringValidates from the run-time method is also tempting, but it appears to be built around design-time bindings, and a property that is bound yet blank is exactly the case I need to catch. A direct test of the value is safer.

Port is registered as System.Object, so the blank test has to accept any object and work on its text, as the validator does with Port.ToString(). I put that in a small private helper and let the group name go through it as well. For a string the result is identical to the present condition: null is blank, "  " trims to length 0 and is blank, " a " is not. The group name is still checked first and its message is unchanged, so a step that lacks both a group name and a port reports the same thing as before.

A few edges are worth settling. A member of "  " with no port counts as neither being given, so it passes, as it does now. A numeric port of 0 has the text "0" and counts as given; whether it is a sensible port is a question of range, which I leave alone here. If both bound values come back blank, the step still passes, because leaving out both is the supported way to target the whole group and the method cannot tell that apart from a double lookup failure. Any text that still holds a binding string is not blank either, so it counts as given in the new check.

The comments need to follow. The file header says that ExtraParameterValidation throws on a blank group name, which would become only half the story. The note on Port speaks of a single pairing check, and there are now two. The comment above the validator's test should say why the rule is applied again elsewhere, otherwise someone may take the second check for a leftover and drop it.

A test should pin down all four combinations of member and port with a valid group name: only the two mismatched ones throw, and each message asks for the property that is absent. I would add whitespace in place of the missing value, an integer port alongside a string one, and a blank group name combined with a mismatched pair, to fix the order in which the messages appear.

@@ -5,7 +5,9 @@
  * activity at design time: the group name, a connection activity, the connection binding and the
  * port range. It also checks that member name and port are given together or not at all, and, when
  * StopOnError is false, that the generated fault-handler child is still present and not empty.
- * ExtraParameterValidation separately throws on a blank group name.
+ * ExtraParameterValidation separately throws on a blank group name, and on a member name or port
+ * given without the other. It tests the values themselves, so it also catches a bound property
+ * that turns out blank.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -97,7 +99,7 @@
         }
 
         // The setter has no fallback value, so null or empty input is stored as is and counts as
-        // no port in the pairing check.
+        // no port in both pairing checks, the validator's and the one in ExtraParameterValidation.
         public static DependencyProperty PortProperty = DependencyProperty.Register("Port", typeof(System.Object), typeof(EnableLorsaLinServiceGroup));
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -127,13 +129,35 @@
         }
 
         // Throws a plain Exception when ServiceGroupName is null, empty or only whitespace: "  "
-        // trims to length 0 and fails, while " a " passes.
+        // trims to length 0 and fails, while " a " passes. Member name and port then get the same
+        // blank test and must come as a pair: one without the other throws, while both, or
+        // neither for the whole group, passes.
         protected override void ExtraParameterValidation()
         {
-            if (ServiceGroupName == null || ServiceGroupName.Trim().Length == 0)
+            if (IsBlankValue(ServiceGroupName))
             {
                 throw new Exception("The mandatory \"Service Group Name\" property was not provided.");
             }
+
+            bool memberGiven = !IsBlankValue(MemberName);
+            bool portGiven = !IsBlankValue(Port);
+
+            if (portGiven && !memberGiven)
+            {
+                throw new Exception("The \"Member Name\" property must be provided when the \"Port\" property is set.");
+            }
+
+            if (memberGiven && !portGiven)
+            {
+                throw new Exception("The \"Port\" property must be provided when the \"Member Name\" property is set.");
+            }
+        }
+
+        // True for null and for a value whose text is empty or only whitespace. It takes an object
+        // because Port may hold a number as well as a string.
+        private static bool IsBlankValue(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
         }
     }
 
@@ -189,7 +213,9 @@
                 // Member name and port must come as a pair. A port without a member flags
                 // MemberName, a member without a port flags Port (next branch), and both present
                 // or both absent adds nothing. Port is turned into text first, so a numeric value
-                // is tested the same way as a string.
+                // is tested the same way as a string. A bound property can still turn out blank
+                // when the workflow runs, so ExtraParameterValidation applies the pair rule again
+                // to the actual values.
                 if (activity.StringValidates((activity.Port == null ? null : activity.Port.ToString()), EnableLorsaLinServiceGroup.PortProperty) && !activity.StringValidates(activity.MemberName, EnableLorsaLinServiceGroup.MemberNameProperty))
                 {
                     retVal.Add(new ValidationError(string.Format(Obrotro.WorkflowStudio.ActivityLibrary.LorsaLin.Properties.Resources.ERR_EnableLorsaLinServiceGroup_ServiceGroupMemberReqdPortPresent), 101, false, EnableLorsaLinServiceGroup.MemberNameProperty.Name));
